The four directions are spelled out three separate times in the game-play controls: the walking keys, the aiming arrows, and a chain of comparisons that turns a direction into a stick push. These copies can drift apart. The push chain falls back to "right" for any name it doesn't recognise, so a direction added to the arrows but missed in the chain would silently push the wrong way. The check for whether a player is on the map is also written twice. The mouse code has to spell out the full input-system type name because a method has the same name. Collapse these copies so each fact is stated once. Every command must behave exactly as it does now.

Right now a direction such as "left" lives in three places. The `keys` table maps it to the walking letter `Key.A`, alongside the bare letters "a", "w", "s" and "d". The `arrows` table maps it to `Key.LeftArrow`. `Dir` turns the string into `Vector2.left` through a chain of ternaries that ends in `Vector2.right` for anything else. The "reveal" branch first asks `arrows.ContainsKey(arg)` and only then calls `Dir(arg)`. That means `Dir`'s idea of the four ways and the `arrows` table's idea must agree, and nothing ties them together except care.

That fallback is the real weakness. `Dir` never rejects a name. It answers "right" for anything that isn't "up", "down" or "left". Suppose a fifth entry were added to `arrows` and not to `Dir`. "reveal" would accept it and push the aim stick right without any complaint. The guard and the mapping live in different places and can drift apart without any sign.

The fix I want is one table keyed by direction name, whose value carries all three facts together: the walking letter, the aiming arrow, and the stick push. A value tuple `(Key walk, Key arrow, Vector2 push)` fits. The file is already written against the new input system, so the language version handles named tuples. "reveal" then does a single `TryGetValue` and reads `push`. "aim" reads `arrow`. The plain key path reads `walk`. There is no separate guard that could disagree with the lookup, and `Dir` goes away completely.

The code suggests a lighter alternative: keep `arrows` and turn `Dir` into a `switch` that throws on unknown names. That still leaves the direction names typed in three tables, and a throw inside a command handler is worse than the current `false`. Another option is to keep `keys` as it is and build `arrows` from it. But the letter keys and the arrows aren't related by any rule, so nothing can be derived. A single table of tuples is the smallest shape that states each direction once.

With the direction names moved out, `keys` keeps only the bare letters "w", "s", "a" and "d" plus the non-directional commands. The last step of `Apply` then looks in `ways` first for the walking letter and in `keys` otherwise. The two tables no longer share any name, so the order of the lookups can't change a result. "up" still presses `Key.W`, "w" still presses `Key.W`, and an unknown verb still returns `false` without pressing anything.

Here is one worked example. `Apply("reveal", "left")` today passes `arrows.ContainsKey("left")` and then `Dir("left")`, which gives `Vector2.left`, that is (−1, 0), and that value goes to the "Aim" action. With the new table, `ways.TryGetValue("left", ...)` succeeds and `push` is `Vector2.left`, so the same (−1, 0) is set. `Apply("reveal", "w")` fails the lookup in both versions. Its arg isn't empty, so it returns `false` in both, and "CancelAim" is still pressed only for an empty arg. `Apply("aim", "up")` presses `Key.UpArrow` for `AimFrames` frames in both. `Apply("aim", "x")` misses the lookup, falls through to the key tables, finds no "aim" there, and returns `false`, just as before.

I have to watch the scope of the pattern variables. An `out var` in an `if` condition leaks into the enclosing block. C# also rejects a nested local that shares a name with one in an outer scope, even if the outer one is declared later. So the variables from the reveal lookup, the aim lookup and the final lookup each get their own name: `pushed`, `aimed` and `walked`.

The second duplication is `MapManager.instance && MapManager.instance.GetPlayer()`. It appears once in the mouse command, to choose the pointer height, and once in `Status`, to decide whether to print the tile. A small `HasPlayer` property states it once. Both sites keep their own fallback: the height of 1, and leaving out " tile=".

The third problem is the method named `Mouse`. Its name hides the input-system `Mouse` type inside the class, which is why `UnityEngine.InputSystem.Mouse` is written out in full three times. The method is private and is called only from `Apply`, so renaming it to `MouseCommand` is invisible to other code. After the rename, `Mouse.current` should resolve through the existing `using UnityEngine.InputSystem;`, the same way `Keyboard.current` already does. I still need to confirm that nothing else named `Mouse` in the `Host` namespace competes for the name. Probably nothing does, since `Keyboard` resolves fine.

The public surface stays the same. `Apply(string, string)` and `Status()` keep their signatures and their results. Tests across the suite call `Apply` with "left", "right", "up", "down", "pause", "confirm", "mouse click" and "mouse 1 3", and all of them take the same paths as before. The text `Status` returns is built the same way, piece for piece.

A test should pin down several things. Every direction name gives the same walking key under `Apply(way, "")`, the same arrow under "aim", and the same push under "reveal" as the old tables did. "reveal" with a bare letter, or with any other unknown word, still returns `false` and touches no action. The bare letters still walk. The test should also check that "mouse x z" moves the pointer over the tile at the player's height when a player exists, and over height 1 when none does.

@@ -9,27 +9,26 @@
 {
     public static class Controls
     {
+        /// <summary>The four ways by name: the letter that walks that way, the arrow that aims it and the stick's push.</summary>
+        static readonly Dictionary<string, (Key walk, Key arrow, Vector2 push)> ways = new Dictionary<string, (Key walk, Key arrow, Vector2 push)>
+        {
+            { "up", (Key.W, Key.UpArrow, Vector2.up) }, { "down", (Key.S, Key.DownArrow, Vector2.down) },
+            { "left", (Key.A, Key.LeftArrow, Vector2.left) }, { "right", (Key.D, Key.RightArrow, Vector2.right) },
+        };
+
         static readonly Dictionary<string, Key> keys = new Dictionary<string, Key>
         {
-            { "up", Key.W }, { "w", Key.W }, { "down", Key.S }, { "s", Key.S },
-            { "left", Key.A }, { "a", Key.A }, { "right", Key.D }, { "d", Key.D },
+            { "w", Key.W }, { "s", Key.S }, { "a", Key.A }, { "d", Key.D },
             { "confirm", Key.Enter }, { "cancel", Key.Backspace }, { "interact", Key.E }, { "bag", Key.B },
             { "pause", Key.Escape }, { "upgrades", Key.U }, { "skip", Key.Space },
         };
-
-        static readonly Dictionary<string, Key> arrows = new Dictionary<string, Key>
-        {
-            { "up", Key.UpArrow }, { "down", Key.DownArrow }, { "left", Key.LeftArrow }, { "right", Key.RightArrow },
-        };
-
-        static Vector2 Dir(string way) => way == "up" ? Vector2.up : way == "down" ? Vector2.down : way == "left" ? Vector2.left : Vector2.right;
 
         /// <summary>How long an aim holds its arrow: the aim cursor moves four tiles a second, so this is one tile.</summary>
         const int AimFrames = 13;
 
         public static bool Apply(string verb, string arg)
         {
-            if (verb == "mouse") return Mouse(arg);
+            if (verb == "mouse") return MouseCommand(arg);
             // the show-stats input stays held from one "stats" to the next
             if (verb == "stats")
             {
@@ -41,17 +40,17 @@
             // the aim stick pushed that way for a frame reveals the enemies in its cone; without a way, the cancel button
             if (verb == "reveal")
             {
-                if (arrows.ContainsKey(arg)) InputSystem.actions.FindAction("Aim").SetValue(Dir(arg));
+                if (ways.TryGetValue(arg, out var pushed)) InputSystem.actions.FindAction("Aim").SetValue(pushed.push);
                 else if (arg.Length == 0) InputSystem.actions.FindAction("CancelAim").Press();
                 else return false;
                 return true;
             }
             // the arrows are the keyboard's aim: the first one starts aiming the selected drink
-            if (verb == "aim" && arrows.TryGetValue(arg, out Key arrow))
+            if (verb == "aim" && ways.TryGetValue(arg, out var aimed))
             {
                 for (int i = 0; i < AimFrames; i++)
                 {
-                    Keyboard.current.Press(arrow);
+                    Keyboard.current.Press(aimed.arrow);
                     Engine.Frame();
                 }
                 return true;
@@ -61,8 +60,9 @@
                 Keyboard.current.Press(Key.Digit1 + (slot - 1));
                 return true;
             }
-            if (!keys.TryGetValue(verb, out Key key)) return false;
-            Keyboard.current.Press(key);
+            if (ways.TryGetValue(verb, out var walked)) Keyboard.current.Press(walked.walk);
+            else if (keys.TryGetValue(verb, out Key key)) Keyboard.current.Press(key);
+            else return false;
             return true;
         }
 
@@ -70,28 +70,31 @@
         /// "mouse click" clicks the left button for a frame; "mouse x z" moves the pointer over the tile (x, z) at the
         /// player's height, as the main camera shows it.
         /// </summary>
-        static bool Mouse(string arg)
+        static bool MouseCommand(string arg)
         {
             string[] parts = arg.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 1 && parts[0] == "click")
             {
-                UnityEngine.InputSystem.Mouse.current.leftButton.Press();
+                Mouse.current.leftButton.Press();
                 return true;
             }
             if (parts.Length != 2 || !int.TryParse(parts[0], out int x) || !int.TryParse(parts[1], out int z) || !Camera.main) return false;
-            float y = MapManager.instance && MapManager.instance.GetPlayer() ? MapManager.instance.GetCurrentPlayerPos().y : 1;
+            float y = HasPlayer ? MapManager.instance.GetCurrentPlayerPos().y : 1;
             Vector3 screen = Camera.main.WorldToScreenPoint(new Vector3(x, y, z));
-            UnityEngine.InputSystem.Mouse mouse = UnityEngine.InputSystem.Mouse.current;
+            Mouse mouse = Mouse.current;
             Vector2 from = mouse.position.ReadValue();
             mouse.SetDelta(new Vector2(screen.x - from.x, screen.y - from.y));
             return true;
         }
 
+        /// <summary>Whether a map is loaded with its player on it, so the player's tile can be read.</summary>
+        static bool HasPlayer => MapManager.instance && MapManager.instance.GetPlayer();
+
         public static string Status()
         {
             string status = "scene=" + Engine.ActiveScene;
             if (StateManager.instance) status += " state=" + StateManager.instance.CurrentState;
-            if (MapManager.instance && MapManager.instance.GetPlayer()) status += " tile=" + MapManager.instance.GetCurrentPlayerPos();
+            if (HasPlayer) status += " tile=" + MapManager.instance.GetCurrentPlayerPos();
             PlayerStats stats = Object.FindObjectOfType<PlayerStats>();
             if (stats) status += " health=" + stats.GetHealth() + " money=" + stats.GetMoney() + " xp=" + stats.GetXP();
             return status;
